The test for missing or broken profile files only covers a missing option file together with a truncated state file. Cover the opposite pairing too, so that a truncated option file or a missing state file is also proven to give defaults on load.

MissingOrBrokenProfileGivesDefaults deletes app_option.xml, writes a truncated app_state.xml and then calls ContProfile.Instance.Load. Each file is therefore damaged in only one way: the options are never read from broken XML, and the state is never read when its file is absent. The name promises both kinds of damage, but each kind is tried on only one of the two objects. If Load handled a parse error for the state but let it escape for the options, this test would still pass.

The two situations differ only in which file gets which damage, while the expected outcome is the same: both objects are replaced by fresh defaults. That makes a theory with two rows a better fit than a second fact, which would repeat the whole body. Each row carries the missing file name, the broken file name and the truncated text. The text has to be a parameter because it should open with the broken file's own element; otherwise the option file could be rejected for a wrong root instead of for being cut off.

The first row keeps today's situation exactly: app_option.xml is deleted and app_state.xml holds "<DbAppState><MainFormSize>garbage". The second row deletes app_state.xml and writes "<DbAppOption><DefaultAlias>garbage" into app_option.xml, which the present lines never do. Under it the options must still be a new object, and the default alias must be "Gate", not "garbage".

Both rows run through the same checks after Load, so none is loosened. The comment above the file operations speaks of one file and the other, so it should now say that the case decides. The test will appear as two cases with arguments in their names, which matters only to someone selecting it by its exact display name. I expect Load to treat both files alike, but that is probably so rather than certain, and the second row is what settles it.

@@ -126,17 +126,24 @@
             }
         }
 
-        [Fact]
-        public void MissingOrBrokenProfileGivesDefaults()
+        /// <summary>
+        /// Each profile file is missing in one case and broken in the other. cutOff is what the
+        /// broken file holds: the start of its own XML, ending mid-element.
+        /// </summary>
+        [Theory]
+        [InlineData("app_option.xml", "app_state.xml", "<DbAppState><MainFormSize>garbage")]
+        [InlineData("app_state.xml", "app_option.xml", "<DbAppOption><DefaultAlias>garbage")]
+        public void MissingOrBrokenProfileGivesDefaults(string missing, string broken, string cutOff)
         {
             var option = ContProfile.Instance.AppOption;
             var state = ContProfile.Instance.AppState;
             try
             {
-                // One file is removed and the other is cut off mid-element. Load must still
-                // replace both objects with fresh defaults rather than keep the old ones.
-                File.Delete(ContBoot.Instance.ProfileDataPath("app_option.xml"));
-                File.WriteAllText(ContBoot.Instance.ProfileDataPath("app_state.xml"), "<DbAppState><MainFormSize>garbage");
+                // The case says which file is removed and which is cut off mid-element. Load must
+                // still replace both objects with fresh defaults rather than keep the old ones,
+                // so the asserts are the same for both cases.
+                File.Delete(ContBoot.Instance.ProfileDataPath(missing));
+                File.WriteAllText(ContBoot.Instance.ProfileDataPath(broken), cutOff);
                 ContProfile.Instance.Load();
                 Assert.NotSame(option, ContProfile.Instance.AppOption);
                 // "Gate" is the default alias of a fresh DbAppOption.
